A window can only take in new data by being shown again. Its configuration is settable only inside the library, and configuring and translating happen only as part of a show. A window whose data changes while it is open has to be reopened, or must repeat those steps by hand. We want an open window to be able to configure and translate itself again, with its current configuration or a new one, without going through the show hooks, and to be told when that is done. Asking before the first show has configured the window, or while configuring is still running, should fail with a clear exception.

The base class describes a fixed sequence: on each show the manager runs DynamicConfigure, the translation, OnPreShow, OnShow and OnForeground. Configuration has an internal setter, and Translate is internal too. Code outside the library therefore has no supported way to say that the data has changed and the window should configure itself again. A subclass can call its own DynamicConfigure, but it cannot replace the configuration, and it has to remember that translation comes afterwards.

The order matters because DynamicConfigure probably fills texts that the translation then processes. The manager assigns Configuration, calls DynamicConfigure and then calls Translate, so a repeat should do the same three things in the same order. It should not run OnPreShow, OnShow or OnForeground, because the window is not being shown: navigation and loading windows override some of those hooks, and what they do there is probably tied to really appearing. I therefore add a public Reconfigure to the base class, in one form that keeps the current configuration and one that takes another.

Some windows probably build part of their view in OnShow rather than in DynamicConfigure. Skipping the show hooks would leave that part stale with nothing to hang a refresh on. An empty virtual OnReconfigured, run after the translation, gives them a place for it. Because its default body is empty and only Reconfigure calls it, existing windows behave as before until somebody asks for a reconfigure.

The harder question is when a request is legitimate. Before the first show, DynamicConfigure has never run, and the coming show will assign its own configuration anyway. During configuration, a call from DynamicConfigure back into Reconfigure would recurse without end if nothing stopped it. The window therefore needs to know whether it is configured, and that knowledge must not depend on subclasses. Recording it in the base OnShow or DynamicConfigure is fragile, since these are virtual and an override is free not to call the base.

Two members that the manager already uses on each show are not virtual: the Configuration setter at the start and Translate at the end. I lower a private flag in the setter and raise it at the end of Translate. A show then brackets itself without any change to the manager. The getter returns the value that was stored, and assigning null still stores null, so reading and writing the property give the same values as today. The cost is that the setter gains a side effect, which deserves a comment.

Reconfigure uses the same flag. It refuses when the flag is down; otherwise it assigns Configuration, which lowers it, runs the hooks and raises it at the end. I call DoTranslateImpl there rather than Translate, because Translate would raise the flag before OnReconfigured runs, and a window calling Reconfigure from that hook would then loop. With the flag raised last, all the hooks of the pass are covered by one rule and no second re-entrancy marker is needed.

Take a window opened with configuration A while its data moves on to B. Today Configuration stays A until the manager shows the window again, and outside code cannot assign B. With the new member, Reconfigure( B ) finds the flag up, stores B, runs DynamicConfigure with Configuration already equal to B, translates, runs OnReconfigured and leaves the window ready for another request. Now take the same call made from OnInitialize. The flag is still false, so it throws InvalidOperationException and Configuration remains null. Calling Reconfigure() with no argument on a window opened without a configuration simply repeats the pass with null, which such a window already handles on its show.

I prefer an exception to silently ignoring a bad request, because ignoring it would drop the new configuration and leave the caller believing it was applied. Callers that cannot know the moment, such as a delayed callback, can read CanReconfigure first. If a hook throws halfway through, the flag stays down and further requests are refused until a show completes the configuration again. I accept that: the window is half configured at that point, and a full show is the dependable way back.

The flag speaks about configuration and not visibility, so a window that was shown and then hidden still accepts a request. This does no lasting harm, since the next show assigns its own configuration and runs DynamicConfigure afresh. DynamicConfigure itself acquires a slightly stronger contract: it may now run twice with no hide in between. An override that adds list entries without clearing them probably already misbehaves across shows, but the expectation should be written at the method.

A test should use a small subclass that records its hook calls and drive it through the internal members as the manager does. It should pin the order DynamicConfigure, translation, OnReconfigured, the absence of show hooks, and the new configuration being readable inside DynamicConfigure. It should also check that requests made before the first Translate, and from inside each of the three hooks, throw and leave Configuration untouched, and that a show after a failed pass makes CanReconfigure true again.

@@ -1,3 +1,4 @@
+using System;
 using GameLibrary.Core.UI.Localization;
 using GameLibrary.Core.UI.Windows.Controller;
 using GameLibrary.Revenue.Ads.Addons.Interfaces;
@@ -9,6 +10,8 @@
     /// Base of every window. The window manager runs the hooks: on creation OnInitialize and
     /// StaticConfigure; on each show DynamicConfigure, the translation, OnPreShow, OnShow and
     /// OnForeground; OnBackground when covered; OnHide when hidden; OnTerminate when destroyed.
+    /// Reconfigure repeats DynamicConfigure and the translation without a show, then runs
+    /// OnReconfigured.
     /// </summary>
     public abstract class WindowViewController : LocalizableMonoBehaviour
     {
@@ -16,12 +19,31 @@
         public BannerPlacement BannerPosition = BannerPlacement.BOTTOM;
         public string BannerToken;
 
+        private WindowConfiguration m_configuration;
+        private bool m_configured;
+
         //-----------------------------------------------------------------------------
 
         /// <summary>
-        /// The configuration the window was last opened with; null when opened without one.
+        /// The configuration the window was last opened with, or the one given to Reconfigure
+        /// since; null when there was none.
         /// </summary>
-        public WindowConfiguration Configuration { get; internal set; }
+        public WindowConfiguration Configuration
+        {
+            get { return m_configuration; }
+            internal set
+            {
+                // Every pass starts here; the window counts as configured again when it ends.
+                m_configuration = value;
+                m_configured = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a show has configured and translated the window; false while a show or
+        /// Reconfigure is doing so, and after a failure in it until the next show.
+        /// </summary>
+        public bool CanReconfigure { get { return m_configured; } }
 
         public WindowInstance Window { get; internal set; }
 
@@ -44,7 +66,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs on each show and each Reconfigure, so possibly twice without a hide in between.
+        /// </summary>
         protected internal virtual void DynamicConfigure()
+        {
+        }
+
+        /// <summary>
+        /// Runs at the end of Reconfigure, for what the window otherwise sets up in its show hooks.
+        /// </summary>
+        protected internal virtual void OnReconfigured()
         {
         }
 
@@ -81,9 +113,37 @@
             OnTranslate();
         }
 
+        /// <summary>
+        /// Configures and translates the window again with the configuration it has.
+        /// </summary>
+        public void Reconfigure()
+        {
+            Reconfigure( m_configuration );
+        }
+
+        /// <summary>
+        /// Configures and translates the window again with another configuration. Throws
+        /// InvalidOperationException while CanReconfigure is false.
+        /// </summary>
+        public void Reconfigure( WindowConfiguration _cfg )
+        {
+            if ( !m_configured )
+            {
+                throw new InvalidOperationException( GetType().Name + " cannot be reconfigured before a show has configured it or while it is being configured." );
+            }
+
+            // Lowers m_configured, so the hooks below cannot start another pass.
+            Configuration = _cfg;
+            DynamicConfigure();
+            DoTranslateImpl();
+            OnReconfigured();
+            m_configured = true;
+        }
+
         internal void Translate()
         {
             DoTranslateImpl();
+            m_configured = true;
         }
     }
 }
